Parse, IsSupported and AnalyzeBBPConfiguration judge firmware attributes only against the process-wide FirmwareVersion. A program that handles lines from two instruments with different firmware has to keep changing that shared setting between calls, which is fragile and unsafe across threads. Callers should be able to pass the firmware version for a single call to each of the three, without the shared setting being read or changed. Existing calls keep using FirmwareVersion, now read once when the call starts. A version with zero major and minor is still rejected with the same message. SecVersion and the skip flags stay process-wide.

The firmware version that decides whether a configuration type or one of its properties takes part in a command comes from a single static property, FirmwareVersion. IsSupported reads it, and the walk in AnalyzeBBPConfiguration reads it in three places: the check for a missing version, the type-level attribute and the attribute of each property. Parse takes only a type and a line, so whoever calls it has no say in which firmware the line is judged against.

That is fine while a process deals with one instrument. With two, the caller has to assign FirmwareVersion, call, and assign it back. If the call throws between those steps, the wrong version stays behind unless the caller remembers a finally block. If another thread is in the middle of a walk, the situation is worse: the property loop reads the static afresh for every property with a firmware attribute, so one object can be judged partly against one firmware and partly against another.

I want the version to be an argument. Each of the three operations gets an overload that takes a Version, and the existing signatures become thin forwards that pass FirmwareVersion. The logic then exists once, in the overloads with the explicit version, and the old entry points cannot drift away from the new ones.

The alternative nearest to hand is a helper that swaps the static, runs an action and restores it. That cures the forgotten restore but not the threading problem, because the swap is still seen by everyone. Marking the static as per-thread would change what existing callers get, since a value assigned on one thread would no longer be visible on another. An optional parameter is no better: a default value must be a constant, so it would have to be null with a special meaning, and it would alter the existing signatures for code that is already compiled.

I am leaving SecVersion and the two skip flags process-wide. They are separate settings with their own meaning, and adding them here would put two neighbouring Version parameters in every signature, which is easy to get the wrong way round. The comments on the new overloads of Parse and AnalyzeBBPConfiguration say plainly that those settings still apply, so nobody assumes the call is fully isolated. IsSupported consults none of them, so its comment speaks only of FirmwareVersion.

Take a process where FirmwareVersion is still "0.0". IsSupported for a type that carries CommandDefinitionAttribute throws an ArgumentException with the text "Unable to parse data objects. Firmware version info missing.", because both major and minor are zero. With the new overload and new Version("4120.1"), the check looks at 4120 and 1, passes, and the answer comes from the type's FwVersionAttribute, or is true when it has none. The call without an argument still throws, as it should.

For a second case, suppose FirmwareVersion is 3120.0 and a type's attribute accepts 4120.0 but not 3120.0. Parse creates the instance, the walk returns before either callback, and the caller receives an object holding nothing but its defaults. Passing 4120.0 explicitly lets the walk past the type-level check, so the command callback runs and the properties are considered against 4120.0. FirmwareVersion remains 3120.0 throughout, so a neighbouring call that relies on it is undisturbed.

The missing-version rule moves to the argument unchanged. An explicit 0.0 is rejected with the same exception and text, and 0.5 is accepted because its minor is non-zero. The order of checks stays too: a type without CommandDefinitionAttribute is refused before the version is looked at. I add no fallback from an explicit 0.0 to the static, since silently using another instrument's firmware is exactly the mistake this is meant to prevent.

One detail does shift for existing calls. Because the forwards read FirmwareVersion once and hand it on, a callback or property setter that assigns FirmwareVersion during the walk no longer affects the properties that follow. I consider that the better behaviour, as an object is then judged against one version from start to finish, but it is a visible difference and so belongs in the request.

Overload resolution needs a little care. CommandBuilder calls the generic AnalyzeBBPConfiguration with a lambda first, and that two-argument form keeps its signature. The new generic form has three parameters and starts with a Version, while the existing non-generic one also has three and starts with a Type, so the first argument separates them. CommandBuilder therefore keeps building for the process-wide firmware; letting it take a version as well would be a separate step.

IsSupported is the one name that goes from a single method to two. Ordinary calls are unaffected, but code that looks it up by name alone through reflection would hit an ambiguous match. That is conceivable for a generic method when the type is known only at run time, so it still has to be checked across the program. The comments also need to follow: the file header and the summary of FirmwareVersion describe the static as the only source, and two comments in the walk speak of the current firmware.

A test should set FirmwareVersion to one value, pass another, and assert that IsSupported and Parse follow the argument while the static keeps its value. It should use a type with both a type-level and a property-level firmware attribute, because the loop is the place where a leftover read of the static would be easiest to miss. Further cases should pin down that an explicit 0.0 throws even when the static is valid, that an explicit version works while the static is unset, and that the old forms match the new ones given FirmwareVersion.

@@ -2,8 +2,9 @@
  * Reflects over configuration classes marked with CommandDefinitionAttribute to decide which of
  * their properties take part in commands, and fills such objects from parsed command lines.
  * Process-wide static settings (FirmwareVersion, SecVersion and two skip flags) steer every
- * decision, so FirmwareVersion must have a non-zero major or minor before AnalyzeBBPConfiguration,
- * Parse or IsSupported is called. AnalyzeBBPConfiguration is the shared walk: it calls the command
+ * decision, except that AnalyzeBBPConfiguration, Parse and IsSupported can be given a firmware
+ * version of their own for a single call. Whichever firmware version is used must have a non-zero
+ * major or minor. AnalyzeBBPConfiguration is the shared walk: it calls the command
  * callback once, then the parameter callback once per qualifying property, and CommandBuilder and
  * Parse put their logic in those callbacks. The remaining methods classify a firmware version by
  * the thousand-range of its major number.
@@ -21,8 +22,9 @@
     public static class Helper
     {
         /// <summary>
-        /// The default "0.0" counts as unset, and the checks below throw ArgumentException while
-        /// both major and minor are zero.
+        /// Firmware version for the calls that do not pass one of their own. The default "0.0"
+        /// counts as unset, and the checks below throw ArgumentException when both major and minor
+        /// of the version they are to use are zero.
         /// </summary>
         public static Version FirmwareVersion { get; set; } = new Version("0.0");
         /// <summary>
@@ -36,15 +38,33 @@
 
         public static T Parse<T>(CommandLine line)
         {
-            return (T) Parse(typeof (T), line);
+            return Parse<T>(line, FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Parse a line from an instrument with the given firmware version. The process-wide
+        /// FirmwareVersion is not used, while SecVersion and the skip flags still apply.
+        /// </summary>
+        public static T Parse<T>(CommandLine line, Version firmwareVersion)
+        {
+            return (T) Parse(typeof (T), line, firmwareVersion);
         }
 
         public static object Parse(Type dataType, CommandLine line)
+        {
+            return Parse(dataType, line, FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Parse a line from an instrument with the given firmware version. The process-wide
+        /// FirmwareVersion is not used, while SecVersion and the skip flags still apply.
+        /// </summary>
+        public static object Parse(Type dataType, CommandLine line, Version firmwareVersion)
         {
             // Needs a public parameterless constructor. Parameters absent from the line keep the
             // new instance's defaults.
             var ret = Activator.CreateInstance(dataType);
-            AnalyzeBBPConfiguration(dataType, attr =>
+            AnalyzeBBPConfiguration(dataType, firmwareVersion, attr =>
                 {
                     // BaseCommandName strips one GET/SET prefix or suffix, so a line named
                     // "GETPLAN" matches a definition whose CommandName is "PLAN".
@@ -73,6 +93,15 @@
         /// <returns></returns>
         public static bool IsSupported<T>()
         {
+            return IsSupported<T>(FirmwareVersion);
+        }
+
+        /// <summary>
+        /// Check if given data type is supported by the given firmware version. The process-wide
+        /// FirmwareVersion is not used.
+        /// </summary>
+        public static bool IsSupported<T>(Version firmwareVersion)
+        {
             var type = typeof (T);
             var cmdAttr = (CommandDefinitionAttribute)Attribute.GetCustomAttribute(type, typeof(CommandDefinitionAttribute), false);
 
@@ -80,7 +109,7 @@
                 throw new ArgumentException("Unable to parse data objects that does not have CommandDefinitionAttribute.");
 
 
-            if (FirmwareVersion.Major == 0 && FirmwareVersion.Minor == 0)
+            if (firmwareVersion.Major == 0 && firmwareVersion.Minor == 0)
                 throw new ArgumentException("Unable to parse data objects. Firmware version info missing.");
 
             var fwAttr = (FwVersionAttribute)Attribute.GetCustomAttribute(type, typeof(FwVersionAttribute), false);
@@ -88,7 +117,7 @@
             // Unlike AnalyzeBBPConfiguration, this returns the type-level firmware check as a
             // result instead of silently skipping. A type with no FwVersionAttribute counts as
             // supported.
-            return fwAttr == null || fwAttr.IsValid(FirmwareVersion);
+            return fwAttr == null || fwAttr.IsValid(firmwareVersion);
         }
 
         /// <summary>
@@ -97,10 +126,28 @@
         public static void AnalyzeBBPConfiguration<T>(Action<CommandDefinitionAttribute> cmdAction, Action<PropertyInfo, CommandParameterAttribute> paramAction)
         {
             
-            AnalyzeBBPConfiguration(typeof (T), cmdAction, paramAction);
+            AnalyzeBBPConfiguration<T>(FirmwareVersion, cmdAction, paramAction);
+        }
+
+        /// <summary>
+        /// Execute action for each attribute that is relevant to the given firmware version. The
+        /// process-wide FirmwareVersion is not used, while SecVersion and the skip flags still apply.
+        /// </summary>
+        public static void AnalyzeBBPConfiguration<T>(Version firmwareVersion, Action<CommandDefinitionAttribute> cmdAction, Action<PropertyInfo, CommandParameterAttribute> paramAction)
+        {
+            AnalyzeBBPConfiguration(typeof (T), firmwareVersion, cmdAction, paramAction);
         }
 
         public static void AnalyzeBBPConfiguration(Type objType, Action<CommandDefinitionAttribute> cmdAction, Action<PropertyInfo, CommandParameterAttribute> paramAction)
+        {
+            AnalyzeBBPConfiguration(objType, FirmwareVersion, cmdAction, paramAction);
+        }
+
+        /// <summary>
+        /// Execute action for each attribute that is relevant to the given firmware version. The
+        /// process-wide FirmwareVersion is not used, while SecVersion and the skip flags still apply.
+        /// </summary>
+        public static void AnalyzeBBPConfiguration(Type objType, Version firmwareVersion, Action<CommandDefinitionAttribute> cmdAction, Action<PropertyInfo, CommandParameterAttribute> paramAction)
         {
             var cmdAttr = (CommandDefinitionAttribute)Attribute.GetCustomAttribute(objType, typeof(CommandDefinitionAttribute), false);
 
@@ -108,13 +155,13 @@
                 throw new ArgumentException("Unable to parse data objects that does not have CommandDefinitionAttribute.");
 
 
-            if (FirmwareVersion.Major == 0 && FirmwareVersion.Minor == 0)
+            if (firmwareVersion.Major == 0 && firmwareVersion.Minor == 0)
                 throw new ArgumentException("Unable to parse data objects. Firmware version info missing.");
 
             var fwAttr = (FwVersionAttribute)Attribute.GetCustomAttribute(objType, typeof(FwVersionAttribute), false);
-            // A type that is not valid for the current firmware returns before either callback
+            // A type that is not valid for firmwareVersion returns before either callback
             // runs, so callers that create their result inside cmdAction are left with null.
-            if (fwAttr != null && !fwAttr.IsValid(FirmwareVersion))
+            if (fwAttr != null && !fwAttr.IsValid(firmwareVersion))
                 return;
 
 
@@ -126,10 +173,10 @@
             {
                 var paramAttr = (CommandParameterAttribute)Attribute.GetCustomAttribute(prop, typeof(CommandParameterAttribute), false);
                 fwAttr = (FwVersionAttribute)Attribute.GetCustomAttribute(prop, typeof(FwVersionAttribute), false);
-                if (fwAttr == null || fwAttr.IsValid(FirmwareVersion))
+                if (fwAttr == null || fwAttr.IsValid(firmwareVersion))
                 {
                     var secAttr = (SecVersionAttribute)Attribute.GetCustomAttribute(prop, typeof(SecVersionAttribute), false);
-                    // A property passes only if its firmware attribute accepts FirmwareVersion,
+                    // A property passes only if its firmware attribute accepts firmwareVersion,
                     // its SecVersion requirement does not exceed SecVersion, and it carries
                     // CommandParameterAttribute. It must also not be FWMINOR or ANALOG2 while the
                     // matching skip flag is set.
